The retail sales report drops sales made after the first second of the chosen end minute. With an end of 17:30, a sale at 17:30:45 is missing from both the list and the sum. The whole end minute should count, so the totals are complete.

The query keeps rows whose DateEstablished is at or before dateEdit_End.DateTime. That compares a full timestamp with a value the user probably picks only to the minute, so an end typed as 17:30 arrives as 17:30:00. Everything sold in the remaining 59 seconds of that minute falls outside the range, although a reader would take 17:30 as included. The default end avoids most of this because the load handler sets it to 23:59:59, so the gap appears mainly once someone chooses an end time by hand.

I want the upper bound to be the start of the minute after the chosen one, compared with a strict less-than. Adding 59 seconds and keeping the inclusive comparison would be smaller, but it would still lose a sale stamped 17:30:59.500, and it would push the default 23:59:59 almost a minute into the next day. Dropping the seconds first and then adding one minute treats both values alike. I compute the limit in a local before the query, since the provider probably cannot translate that date construction inside the predicate.

With an end of 17:30:00, a sale at 17:30:45 fails the present comparison; under the new one the limit is 17:31:00 and the sale passes. A sale at exactly 17:31:00 is left out both before and after. With the default end of 23:59:59 the limit becomes midnight of the next day, so today's last second is covered in full and a sale at 00:00:00 tomorrow stays out. The lower bound and the ordering stay as they are.

The comment in the load handler says printing includes both bounds, which no longer describes the end precisely, so it needs rewording. One extreme case changes: an end in the last minute of year 9999 would overflow when the minute is added, which I accept for a sales report. A test should pin sales at 17:30:00, 17:30:45 and 17:31:00 against an end of 17:30, plus the default end against the following midnight.

@@ -60,8 +60,9 @@
                 this.lookUpEdit_Employee.Modified += new EventHandler(lookUpEdit_Employee_Modified);
                 this.lookUpEdit_Employee.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(lookUpEdit_Employee_ButtonClick);
 
-                // Defaults to the whole current day, 00:00:00 through 23:59:59, and printing
-                // includes both bounds.
+                // Defaults to the whole current day, 00:00:00 through 23:59:59. Printing includes
+                // the begin time and covers the end minute in full, so nothing sold before
+                // midnight is left out.
                 DateTime dtimeNow = DateTime.Now;
                 dateEdit_Begin.DateTime = new DateTime(dtimeNow.Year, dtimeNow.Month, dtimeNow.Day, 0, 0, 0);
                 dateEdit_End.DateTime = new DateTime(dtimeNow.Year, dtimeNow.Month, dtimeNow.Day, 23, 59, 59);
@@ -107,11 +108,18 @@
 
                 _dsGeneral.Clear();
 
+                // The editors take hours and minutes only, so a typed end of 17:30 arrives as
+                // 17:30:00. The range therefore runs up to, but not including, the start of the
+                // next minute, and sales made during the end minute are reported as well.
+                DateTime dtimeEnd = dateEdit_End.DateTime;
+                DateTime dtimeEndLimit = new DateTime(dtimeEnd.Year, dtimeEnd.Month, dtimeEnd.Day,
+                        dtimeEnd.Hour, dtimeEnd.Minute, 0).AddMinutes(1);
+
                 // The query is deferred, so the optional employee filter below is added before
                 // anything runs against the database.
                 var linq = DataLinq.entities.t_retail.OrderBy(
                         a => a.DateEstablished).Where(a => a.DateEstablished >= dateEdit_Begin.DateTime
-                                && a.DateEstablished <= dateEdit_End.DateTime);
+                                && a.DateEstablished < dtimeEndLimit);
 
                 // Null, DBNull or -1 all mean every employee, and any other value narrows the rows
                 // to that EmployeeID.
